Rendering a label proxy that has no size writes the 150px by 20px placeholder size onto the label itself. From then on the label carries a width and height its author never chose, and a later save probably writes them out. Callers that only want the placeholder size on the design surface need a way to keep the label's own empty size. Today's behaviour should stay the default.

At the top of Render the proxy replaces an empty Width with 150px and an empty Height with 20px, and it assigns these to the control's own properties. The comment there says plainly that these defaults are not undone after rendering. Text, IsVisible and Enabled get different treatment: their real values are captured into locals before the placeholder is applied and put back after base.Render. So after one render, a label that never had a size reports Width 150px and Height 20px. Save hands the control to ProxyUtils.SaveControl, which probably writes whatever size the control holds at that point. The placeholder size then leaks into the saved markup.

I don't want to simply flip the behaviour. PageManager creates LabelProxy instances and probably relies on them getting a concrete size once rendered, and existing pages may already expect it. So I'm adding a bool option, PersistDefaultSize, that defaults to true and leaves the current path untouched. When it is false, Render captures Width and Height before applying the defaults and restores them after base.Render, next to where Text, visibility and Enabled are restored. This copies the save-and-restore pattern the method already uses instead of inventing another one. I also thought about making the default numbers themselves configurable. That doesn't address the leak, because the configured size would still be stamped onto the label.

The new property gets the same Browsable(false) and DesignerSerializationVisibility.Hidden attributes as CollectionParent and Namespace. That keeps it out of the property grid and designer serialization, and the save routine probably honours the same markers, so the stored format should not gain a new attribute. Whether SaveControl really skips hidden properties still needs checking.

Some edge cases. If the label already has a width, say 300px, the saved local is 300px, and restoring it is a no-op whatever the option says. If only the height is empty, only the height is defaulted for the render and, with the option off, put back to empty. The attributes Render writes for Width and Height are taken after the defaults are applied, so the design surface gets identical markup either way. The option only decides what the control looks like afterwards. The comment above the defaults becomes false when the option is off, so it has to be reworded to name the condition.

Take a label with empty Width and Height. With the option at its default, the writer gets Width="150px" and Height="20px", and after Render the label's Width is 150px and Height is 20px, exactly as today. With PersistDefaultSize set to false, the writer gets the same Width="150px" and Height="20px", but after Render both properties are Unit.Empty again. A test should render such a label twice, once per option value, and assert on the emitted attributes and on the Width and Height left on the control. It should also check that an explicit 300px width survives either way.

@@ -70,6 +70,20 @@
 			set{m_FollowsAfter = value;}
 		}
 
+		private bool m_PersistDefaultSize = true;
+
+		/// <summary>
+		/// When true (the default) the 150px by 20px placeholder size chosen by Render stays on
+		/// the label afterwards. When false the size is used only while rendering and the label
+		/// keeps its own empty Width and Height.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool PersistDefaultSize
+		{
+			get{return m_PersistDefaultSize;}
+			set{m_PersistDefaultSize = value;}
+		}
+
 		public bool ShouldAddChild(System.Web.UI.Control child)
 		{
 			return true;
@@ -104,8 +118,10 @@
 
         protected override void Render(HtmlTextWriter writer)
 		{
-            // These defaults are assigned to the control itself and are not undone after
-            // rendering, unlike Text and visibility below.
+            // These defaults are assigned to the control itself. Unless PersistDefaultSize is
+            // false they are not undone after rendering, unlike Text and visibility below.
+            Unit savedWidth = this.Width;
+            Unit savedHeight = this.Height;
             this.Width = (this.Width == Unit.Empty) ? new Unit("150px") : this.Width;
             this.Height = (this.Height == Unit.Empty) ? new Unit("20px") : this.Height;
 
@@ -134,6 +150,11 @@
 			Text = savedText;
 			IsVisible = savedVisible;
 			Enabled = savedEnabled;
+			if(!m_PersistDefaultSize)
+			{
+				this.Width = savedWidth;
+				this.Height = savedHeight;
+			}
 		}
 
 		/// <summary>
